On the voucher attachment form the money figures are hard to read and check. The amount fields on every page sit on the left like ordinary text, and the write-off table of the receipt/payment page shows bare numbers with no total to compare with the paid amount.

Every lowercase amount field should be right-aligned, its text unchanged. In that table the four amount columns should be right-aligned, captions included, with thousands separators and two to four decimals, and a footer should total 核销币种金额. Rates, uppercase amounts and the other detail tables stay as they are.

This form exists so that someone can look at the source document behind a voucher and compare its figures with the entry. The receipt/payment page builds its table from nine columns, and all nine go through the same `Column` helper, which receives a field name and a caption and nothing else. So `TotalAmount`, `ProjectUnPayAmt`, `ProjectAmount` and `Amount` are set up exactly like `BusinessTypeName` or `CurrName`. Nothing there says that four of them hold money.

The effect is easy to see with a decimal value. With no display format, 1234567.5 in the `Amount` column appears as 1234567.5, and next to 1200 and 98765.43 the reader has to count digits to judge the size. With the format I have in mind, `#,##0.00##`, the same values read 1,234,567.50, 1,200.00 and 98,765.43, and with right alignment their decimal points line up.

The missing total matters as much. The last column, 核销币种金额, holds each row's share of the payment in the payment currency, so its sum is what one wants to hold against the amount in `txtAmt` above. Today that addition has to be done by hand. Two rows of 1200 and 345.6 should simply give 1,545.60 under the column.

I only want a total on that one column. The two columns named for the project, `TotalAmount` and `ProjectAmount`, sit beside a separate project currency column, `ProCurrName`, so their rows may be in different currencies, and `ProjectUnPayAmt` is probably in the same position. A sum over mixed currencies would look authoritative and mean nothing. The `Amount` column goes with the payment currency, which should be one currency for one payment; that is an inference from the captions, and worth confirming against real documents where rows could carry different `CurrName` values.

For the columns I prefer a second small helper, `AmountColumn`, built on `Column`, over an extra flag on `Column` itself. The column array then states at a glance which columns are money, and the text columns keep the call they have. `Rate` deliberately stays on `Column`: an exchange rate may need more decimals than an amount, and forcing it into a money format could hide digits someone is checking.

The choice of decimals needs a word. A plain two-decimal format would hide a third or fourth decimal that the data may carry, and on a form meant for checking that is a bad trade. `#,##0.00##` always shows two and goes up to four, so 0.125 stays 0.125 and 10 becomes 10.00. A value with more than four decimals is rounded on screen only; 0.12345 shows as 0.1235 while the cell value underneath is the same. Keeping the format in one constant means the cells and the footer cannot drift apart.

The header fields are a different case. They are text editors spread over all nine pages, and with no alignment set they show a number the way they show a name. I want to set only their alignment and leave the text alone. The rest of the form probably fills them through `Text`, in which case a numeric display format would do nothing, and anything that rewrites the text could affect code that reads it back. So a field holding 1200.00 still holds 1200.00 and only moves to the right edge.

There are two ways to mark those fields. One is a factory used at each field's creation, the other a single call naming them all once the pages exist. I go for the single call, `AlignAmounts`, placed just after the tab pages are added. By then every editor has been created, and the list, grouped by document, can be reviewed as one statement of what counts as an amount. The cost is that someone adding an amount field later has to remember the list, which the comment above it should make clear.

The list has to be chosen by meaning and not by name. `dxTextEdit2`, `dxTextEdit9`, `dxTextEdit27`, `dxTextEdit30` and `dxTextEdit31` are amounts although their names do not say so, while the uppercase amounts such as `txtUpperCase` are words and belong on the left. `txtRate` is a percentage and stays out too. The helper accepts `BaseEdit`, because alignment lives on the editor's general `Properties.Appearance` and nothing more specific is needed.

The other detail tables take their columns from whatever data they are given, so there is no column to mark at this point. Guessing by data type would catch quantities and unit prices as well as amounts, which is a wider decision than this one. I leave them untouched and keep the footer out of any shared grid setup, so that only `gvList` gains one. That footer takes a strip of height from this single table, which is acceptable for a list that usually has few rows.

Nothing changes for whoever opens the form. The voucher entry dialog passes an attachment code and a data source to the constructor, and neither is involved here. The columns keep their member names, field names, captions and order, so code that reaches for `gvcAmount` or `gcRevPayCurrCodeAmt` still finds the same objects. What still has to be checked is that the `Amount` field arrives as a number: if the data delivered strings, neither the separators nor the sum would work as intended.

A test can open the form for `ActualRecPay`, as is already done with a payment code, and look at `gvList`. It should pin down that the four amount columns carry the amount format, that `Rate` does not, that the footer is shown and that `Amount` is the only column with a sum. A second check should confirm that `txtAmt` is aligned to the far side with its text unchanged, and that `txtUpperCase` keeps its default alignment.

@@ -13,6 +13,9 @@
     {
         private const int ColWidth = 250;
         private const int RowHeight = 26;
+
+        /// <summary>明细表中金额的显示格式：带千分位，两位至四位小数。</summary>
+        private const string AmountFormat = "#,##0.00##";
 
         private void InitializeComponent()
         {
@@ -44,13 +47,15 @@
             this.gvList.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
                 this.gridColumn1 = Column("BusinessTypeName", "款项类型"),
                 this.gvcOrderCode = Column("RefCode", "相关项目"),
-                this.gvcDate = Column("TotalAmount", "项目总金额"),
-                this.gvcAmount = Column("ProjectUnPayAmt", "未付金额"),
-                this.gridColumn19 = Column("ProjectAmount", "本次核销金额"),
+                this.gvcDate = AmountColumn("TotalAmount", "项目总金额"),
+                this.gvcAmount = AmountColumn("ProjectUnPayAmt", "未付金额"),
+                this.gridColumn19 = AmountColumn("ProjectAmount", "本次核销金额"),
                 this.gridColumn20 = Column("ProCurrName", "项目币种"),
                 this.gcRevPayCurrCode = Column("CurrName", "付款币种"),
                 this.gridColumn21 = Column("Rate", "汇率"),
-                this.gcRevPayCurrCodeAmt = Column("Amount", "核销币种金额")});
+                this.gcRevPayCurrCodeAmt = AmountColumn("Amount", "核销币种金额")});
+            // 各行的项目币种可能不同，只合计付款币种的金额
+            ShowTotal(this.gvList, this.gcRevPayCurrCodeAmt);
             #endregion
 
             #region 退款单（BackMoney）
@@ -223,6 +228,21 @@
                 this.xtraTabPage1, this.xtraTabPage2, this.xtraTabPage3, this.xtraTabPage4, this.xtraTabPage7,
                 this.xtraTabPage8, this.xtraTabPage5, this.xtraTabPage6, this.xtraTabPage10});
 
+            // 各页的小写金额字段都列在这里，新增金额字段时一并加入
+            AlignAmounts(
+                // 收付款单、退款单、领款单
+                this.txtAmt,
+                this.txtAmount, this.txtClaimAmount, this.txtLowercase,
+                this.dxTextEdit2,
+                // 报销单及其领款、退款单
+                this.txtOldAmount, this.txtOverAmount, this.dxTextEdit9,
+                this.txtOldApplyAmount, this.txtLinClaimAmount, this.txtLinAmount, this.txtCurrentAmount, this.txtLinAmt,
+                this.txtBackOldAmt, this.txtRAmount, this.txtBackUnWriteAmt, this.txtLAnt, this.txtBackAmt,
+                // 出入库单、结转单、业务往来
+                this.txtInOutAmt, this.txtPaidAmt, this.txtPendingAmt, this.txtTaxAmt, this.dxTextEdit27,
+                this.dxTextEdit30,
+                this.dxTextEdit31);
+
             this.btnClose = new DXSimpleButton();
             this.btnClose.Text = "关闭(&C)";
             this.btnClose.Size = new Size(80, 24);
@@ -279,6 +299,16 @@
             edit.Size = new Size(ColWidth - 84, RowHeight);
         }
 
+        /// <summary>金额字段靠右对齐，只改对齐方式，不改文字。</summary>
+        private static void AlignAmounts(params DevExpress.XtraEditors.BaseEdit[] edits)
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit edit in edits)
+            {
+                edit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                edit.Properties.Appearance.Options.UseTextOptions = true;
+            }
+        }
+
         private static FENLARIALabel Label(string text)
         {
             FENLARIALabel lab = new FENLARIALabel();
@@ -315,6 +345,27 @@
             return grid;
         }
 
+        /// <summary>在表尾显示 col 列的合计。</summary>
+        private static void ShowTotal(DXGridView view, DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            view.OptionsView.ShowFooter = true;
+            col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            col.SummaryItem.DisplayFormat = "{0:" + AmountFormat + "}";
+        }
+
+        /// <summary>金额列：标题与数字靠右，数字按 AmountFormat 显示。</summary>
+        private static DevExpress.XtraGrid.Columns.GridColumn AmountColumn(string fieldName, string caption)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn amount = Column(fieldName, caption);
+            amount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            amount.DisplayFormat.FormatString = AmountFormat;
+            amount.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            amount.AppearanceCell.Options.UseTextOptions = true;
+            amount.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            amount.AppearanceHeader.Options.UseTextOptions = true;
+            return amount;
+        }
+
         private static DevExpress.XtraGrid.Columns.GridColumn Column(string fieldName, string caption)
         {
             DevExpress.XtraGrid.Columns.GridColumn col = new DevExpress.XtraGrid.Columns.GridColumn();
